When the management window opens, it should show the page that holds the player's current dinosaur. Today the page is worked out from the card's setting index as if the list were unfiltered. If the dropdown still has a narrower group selected from an earlier visit, the window can open on a page with no cards and no highlighted page button, or on a page that does not hold the player's card. The window should open on the page where the player's card actually sits under the current filter. If that card is filtered out, it should open on the first page.

On enable, the window takes the player's dinosaur number, converts it to a setting index and hands that index to `EnablePage`. `EnablePage` divides the index by `GameConst.PAGE_MAX_COUNT` and passes the result to `_PageButton`. `_PageButton` then reads the filter from `mDropdown.GetDropdownGroupIndexList()` into `activeList` and shows that page of the list. The comment in `EnablePage` already admits the flaw. The page is only certain to match the card's list position when the filter is All. `SetPageView` slices `activeList` by position, not by setting index, so under any other filter the computed page can be wrong.

An example with a page size of 12 shows the effect. Suppose the dropdown group yields an `activeList` of 3, 7, 25 and 30, and the player's dinosaur has setting index 25. The current code picks page 25 / 12 = 2, so `beginIndex` is 24. The list has only four positions, so every card is hidden. `SetPageButtonImage` computes one button, since ceil(4 / 12) is 1. That button gets sprite 1 because the current page is 2, not 0. The player sees an empty grid and no highlighted page.

The reverse case is just as wrong. A card with a small setting index can sit at a later position in a filtered list, and the computed page is then too early. That page shows other cards while the player's highlighted card stays hidden.

The fix is to find the page from the card's position in the filtered list. `activeList.IndexOf(_index)` gives that position directly, and dividing it by the page size gives the page. In the example above, 25 sits at position 2, so the page is 0. The player's card and the other three cards show, and button 0 gets sprite 0. Under the All filter, `activeList` is probably every setting index in order, so the position equals the index and the page is the same as today. For index 25 that is still page 2.

If the player's card is not in the filtered group, `IndexOf` returns -1. Dividing -1 gives page 0 in C# integer division, but only by accident of truncation, and that is too subtle to rely on. I treat a negative position explicitly as position 0. The window then opens on the first page of whatever the filter holds. The player's card is simply not visible, which is correct for a filter that excludes it.

I need the position and the page view to come from the same list. One option is to read the filter in `EnablePage` and then call `_PageButton`, which reads it again. That would work, but it asks the dropdown twice and ties correctness to both reads agreeing. Instead I move the part of `_PageButton` after the read into a small private method that shows a given page of the current `activeList`. `_PageButton` keeps its public signature and behaviour: it still reads the filter first and then shows the page. `MDropdown` calls `_PageButton(0)` when the group changes, and that path is unaffected. `EnablePage` reads the filter once, computes the position and calls the same helper. `Mathf.FloorToInt` is no longer needed there, because the division is already integer. The comment on `activeList` also has to change, since the list is now rebuilt when the window opens as well as on page changes.

I leave the four-button cap in `SetPageButtonImage` alone. A filtered list long enough to put the player's card beyond the fourth page would still open that page without a matching button. That is a separate limit of the button row, not of how the page is chosen.

A test should open the window with a non-All dropdown group in which the player's card sits at a position whose page differs from its setting-index page. It should check that the player's card is active and that page button 0 carries the current-page sprite. A second case should use a group that excludes the player's card and check that the first page shows. A third should confirm that under the All filter the opened page is unchanged.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Setting indexes of the cards passing the current filter, in display order; rebuilt on every
-	/// page change.
+	/// page change and whenever the window opens.
 	/// </summary>
 	private List<int> activeList;
 
@@ -193,10 +193,18 @@
 
 	private void EnablePage(int _index)
 	{
-		// Integer division picks the page, e.g. with a page size of 12 index 25 is on page 2; this
-		// matches the card's list position when the filter is All.
-		int pageIndex = Mathf.FloorToInt(_index / GameConst.PAGE_MAX_COUNT);
-		_PageButton(pageIndex);
+		// The page comes from the card's position in the filtered list, not from its setting
+		// index, so the player's card is shown whatever group the dropdown holds, e.g. with a
+		// page size of 12 and a filter of 3, 7, 25, 30, index 25 is at position 2 on page 0.
+		activeList = mDropdown.GetDropdownGroupIndexList();
+		int position = activeList.IndexOf(_index);
+		// A card outside the current filter opens the first page instead of an empty one.
+		if (position < 0)
+		{
+			position = 0;
+		}
+		int pageIndex = position / GameConst.PAGE_MAX_COUNT;
+		ShowPage(pageIndex);
 	}
 
 	public void _PageButton(int _pageIndex)
@@ -204,6 +212,14 @@
 		// The filter is read again on every page change so a new dropdown group applies right
 		// away.
 		activeList = mDropdown.GetDropdownGroupIndexList();
+		ShowPage(_pageIndex);
+	}
+
+	/// <summary>
+	/// Shows the given page of the current activeList and marks its page button.
+	/// </summary>
+	private void ShowPage(int _pageIndex)
+	{
 		SetPageView(_pageIndex);
 		SetPageButtonImage(_pageIndex);
 	}
